The installation unit picture only draws a split front (closed panel over FAZ panel) for two DIN rails and one cut-out when the module height is exactly 300 or 400. Any other height, and any rail and cut-out count outside the listed cases, leaves the front panels and mounting plates as the previous update left them. The drawing then shows panels that do not match the configuration. Wanted: the split front works for any module height, with each panel taking half of it. Unsupported combinations show no front panel rather than a stale one.

Today UpdateView picks the front panel layout through six independent if statements. Each one tests an exact pair of NumberOfDinRails and NumberOfCutOuts. Two of them also test ModuleHeight against the literals 300 and 400. The comment above them already admits the weakness: a combination none of them matches keeps panel sizes, positions and visibility from the previous update. So if a user first picks one rail with one cut-out and then switches to two rails, one cut-out and a module height of 250, the FAZ panel stays visible at its old full height. The closed panel stays hidden and the mounting plates keep their old ModuleHeight. The picture no longer matches what the element describes.

The split front is the clearest gap. The 300 case sets both panels to 150 and the 400 case sets both to 200, so the rule in both is simply half the module height. That the rule is tied to two literal heights looks like a leftover from when only those two sizes were offered. I want the two-rail, one-cut-out case to work for every height, using ModuleHeight / 2 for each panel. For 300 and 400 this gives exactly 150 and 200, so the drawings that work today stay the same.

The second part is the fallback. Combinations such as three rails, one rail with two cut-outs, or zero rails have no layout in this picture. For those I want a defined result instead of a stale one. Both mounting plates take the module height, as every listed case already does, and both front panels are hidden. Drawing a plate with no cover is honest. Guessing a panel for an unknown configuration would not be. To make "none matched" a real branch, I turn the independent ifs into one if/else-if chain ending in an else. The remaining conditions are mutually exclusive on rails and cut-outs once the height tests go away, so the chain picks the same case the old ifs did for every supported input.

I considered keeping the ifs and only adding a third literal height case, say 250. That repeats the same eight lines again and still leaves every other height and the unknown combinations stale. I also considered adding a guard that leaves the old state alone on purpose. That is what the code does today, and it is the problem.

The six case bodies repeat the same statements almost word for word. The two single-panel layouts differ only in which panel is shown: closed for one rail with no cut-out and for two rails with no cut-out, FAZ for one rail with one cut-out and for two rails with two cut-outs. I move those into a private helper that takes whether the cut-out panel is wanted. The split layout gets its own helper taking the panel height, and the fallback gets a third. A small helper sizes both mounting plates, since all three layouts start with that. With the helpers, the chain in UpdateView reads as a table of configurations. It also makes sure the fallback sizes the plates exactly as the other cases do.

Inside the single-panel helper I keep the order of assignments from the old bodies. For the closed layout, the FAZ panel is hidden first, then the closed panel's visibility, ModuleHeight and Top are set. For the FAZ layout, the FAZ panel's visibility, ModuleHeight and Top are set, then the closed panel is hidden. The closed layout never touched the FAZ panel's height or top, and the FAZ layout never touched the closed panel's, so neither does the helper. Visibility is still FrontCover && PictureViewContext.IsLayerVisible("panels"). I now evaluate it once per helper call rather than once per panel, which gives the same value within one update.

In the split helper, the important ordering is kept. The closed panel's Top is set to the FAZ mounting plate's Top after its ModuleHeight has been set. Then the FAZ panel's Top is derived from the closed panel's Top plus its Height. The old code already relied on Height following ModuleHeight when it placed the FAZ panel below the closed one, so the same mechanism places it for any height. The comment about setting the FAZ top after the closed panel's new Top and Height moves into the helper with the line it describes.

Two worked examples. With two rails, one cut-out and ModuleHeight 300, the old code runs the 300 block: both panels at 150, closed on the plate's top, FAZ right below it. The new code calls the split helper with 300 / 2 = 150 and produces the same state. With two rails, one cut-out and ModuleHeight 250, the old code runs no block, so plates and panels keep whatever the previous update set. The new code calls the split helper with 125 and shows a closed panel of 125 on top and a FAZ panel of 125 below it, both subject to the cover and layer check.

A third example covers the fallback. With three rails and one cut-out, the old code again matches nothing and keeps the previous state. The new code sizes both mounting plates to ModuleHeight and hides both front panels.

Odd heights give fractional halves, such as 175.5 for 351. ModuleHeight is already a float and is passed through to the child pictures unchanged elsewhere in UpdateView, so a fractional panel ModuleHeight is within what those children accept. I do not round, because rounding would leave a gap or overlap between the two stacked panels. Whether the product offers such heights is a matter for the element's property rules, not for the picture.

Nothing public changes. The properties, constructors and UpdateProperties stay as they are. The picture is still built from an EngineeringElement by the picture services and updated through UpdateView. The width handling and horizontal centring above the chain are untouched. OnAfterChildElementChangedInParent is still raised once at the end of every update. The comment that described the independent ifs and the stale-state behaviour becomes false, so I replace it with one that states the chain and the fallback. The comment that said other heights match no case goes away with the block it sat on.

A test should pin down several things. Two rails with one cut-out at 300 and at 400 give the same panel heights and tops as before. At 250 the closed panel is at the plate's top with ModuleHeight 125 and the FAZ panel sits at the closed panel's Top plus Height. Switching from a FAZ layout to three rails hides both panels instead of keeping the FAZ panel visible. Finally, with FrontCover false every layout shows no front panel.

@@ -121,6 +121,76 @@
             // value in.
             set { ventilatedOption = value; OnPropertyValueChanged(); }
         }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Sizes both mounting plates to the module height.
+        /// </summary>
+        private void ApplyMountingPlateHeight()
+        {
+            this.mountingPlateXFfieldFAZcs1.ModuleHeight = this.ModuleHeight;
+            this.mountingPlateXFfieldEmpty1.ModuleHeight = this.ModuleHeight;
+        }
+
+        /// <summary>
+        /// Shows one front panel of the full module height, aligned with the mounting plate's top,
+        /// and hides the other one. A panel shows only if the front cover is selected and the
+        /// "panels" layer is visible.
+        /// </summary>
+        /// <param name="withCutOut"><c>true</c> for the FAZ panel; <c>false</c> for the closed panel.</param>
+        private void ShowSingleFrontPanel(bool withCutOut)
+        {
+            this.ApplyMountingPlateHeight();
+            bool showPanel = FrontCover && PictureViewContext.IsLayerVisible("panels");
+            if (withCutOut)
+            {
+                this.frontPanelXFfieldFAZ1.Visible = showPanel;
+                this.frontPanelXFfieldFAZ1.ModuleHeight = this.ModuleHeight;
+                this.frontPanelXFfieldFAZ1.Top = this.mountingPlateXFfieldFAZcs1.Top;
+                this.frontPanelXFfieldClosed1.Visible = false;
+            }
+            else
+            {
+                this.frontPanelXFfieldFAZ1.Visible = false;
+                this.frontPanelXFfieldClosed1.Visible = showPanel;
+                this.frontPanelXFfieldClosed1.ModuleHeight = this.ModuleHeight;
+                // Aligns the panel's top with the mounting plate's top.
+                this.frontPanelXFfieldClosed1.Top = this.mountingPlateXFfieldFAZcs1.Top;
+            }
+        }
+
+        /// <summary>
+        /// Shows the split front: the closed panel on top and the FAZ panel right below it, both
+        /// with the given height.
+        /// </summary>
+        /// <param name="panelHeight">The module height of each of the two panels.</param>
+        private void ShowSplitFront(float panelHeight)
+        {
+            this.ApplyMountingPlateHeight();
+            bool showPanels = FrontCover && PictureViewContext.IsLayerVisible("panels");
+            this.frontPanelXFfieldFAZ1.Visible = showPanels;
+            this.frontPanelXFfieldFAZ1.ModuleHeight = panelHeight;
+            this.frontPanelXFfieldClosed1.Visible = showPanels;
+            this.frontPanelXFfieldClosed1.ModuleHeight = panelHeight;
+            this.frontPanelXFfieldClosed1.Top = this.mountingPlateXFfieldFAZcs1.Top;
+            // Set after the closed panel's new Top and Height, so the FAZ panel sits right
+            // below it.
+            this.frontPanelXFfieldFAZ1.Top = this.frontPanelXFfieldClosed1.Top + this.frontPanelXFfieldClosed1.Height;
+        }
+
+        /// <summary>
+        /// Sizes the mounting plates and hides both front panels, for combinations of rails and
+        /// cut-outs that have no front panel layout.
+        /// </summary>
+        private void HideFrontPanels()
+        {
+            this.ApplyMountingPlateHeight();
+            this.frontPanelXFfieldFAZ1.Visible = false;
+            this.frontPanelXFfieldClosed1.Visible = false;
+        }
+
         #endregion
 
         #region Public methods
@@ -169,77 +239,34 @@
             // them.
             this.mountingPlateXFfieldEmpty1.Left = this.frontPanelXFfieldFAZ1.Left + (frontPanelXFfieldFAZ1.Width - mountingPlateXFfieldEmpty1.Width) / 2;
 
-            // The cases below are independent ifs over exact rail and cut-out counts; a
-            // combination none matches leaves panel sizes, positions and visibility from the
-            // previous update.
+            // Exactly one layout applies per update: each supported combination of rails and
+            // cut-outs selects its panels, and any other combination hides both front panels, so
+            // nothing from a previous update stays visible.
             if (this.NumberOfDinRails == 1 && this.NumberOfCutOuts == 0)
             {
-                this.mountingPlateXFfieldFAZcs1.ModuleHeight = this.ModuleHeight;
-                this.mountingPlateXFfieldEmpty1.ModuleHeight = this.ModuleHeight;
-                
-
-                this.frontPanelXFfieldFAZ1.Visible = false;
-                // A panel shows only if the front cover is selected and the "panels" layer is
-                // visible.
-                this.frontPanelXFfieldClosed1.Visible = FrontCover && PictureViewContext.IsLayerVisible("panels");
-                this.frontPanelXFfieldClosed1.ModuleHeight = this.ModuleHeight;
-                // Aligns the panel's top with the mounting plate's top.
-                this.frontPanelXFfieldClosed1.Top = this.mountingPlateXFfieldFAZcs1.Top;
-            }
-            if (this.NumberOfDinRails == 1 && this.NumberOfCutOuts == 1)
-            {
-                this.mountingPlateXFfieldFAZcs1.ModuleHeight = this.ModuleHeight;
-                this.mountingPlateXFfieldEmpty1.ModuleHeight = this.ModuleHeight;
-                this.frontPanelXFfieldFAZ1.Visible = FrontCover && PictureViewContext.IsLayerVisible("panels");
-                this.frontPanelXFfieldFAZ1.ModuleHeight = this.ModuleHeight;
-                this.frontPanelXFfieldFAZ1.Top = this.mountingPlateXFfieldFAZcs1.Top;
-                this.frontPanelXFfieldClosed1.Visible = false;
-            }
-            if (this.NumberOfDinRails == 2 && this.NumberOfCutOuts == 0)
-            {
-                this.mountingPlateXFfieldFAZcs1.ModuleHeight = this.ModuleHeight;
-                this.mountingPlateXFfieldEmpty1.ModuleHeight = this.ModuleHeight;
-                this.frontPanelXFfieldFAZ1.Visible = false;
-                this.frontPanelXFfieldClosed1.Visible = FrontCover && PictureViewContext.IsLayerVisible("panels");
-                this.frontPanelXFfieldClosed1.ModuleHeight = this.ModuleHeight;
-                this.frontPanelXFfieldClosed1.Top = this.mountingPlateXFfieldFAZcs1.Top;
-            }
-            // Split front: two 150 panels stacked to fill a height of 300, closed panel on top and
-            // FAZ panel below it.
-            if (this.NumberOfDinRails == 2 && this.NumberOfCutOuts == 1 && this.ModuleHeight == 300)
-            {
-                this.mountingPlateXFfieldFAZcs1.ModuleHeight = this.ModuleHeight;
-                this.mountingPlateXFfieldEmpty1.ModuleHeight = this.ModuleHeight;
-                this.frontPanelXFfieldFAZ1.Visible = FrontCover && PictureViewContext.IsLayerVisible("panels");
-                this.frontPanelXFfieldFAZ1.ModuleHeight = 150;
-                this.frontPanelXFfieldClosed1.Visible = FrontCover && PictureViewContext.IsLayerVisible("panels");
-                this.frontPanelXFfieldClosed1.ModuleHeight = 150;
-                this.frontPanelXFfieldClosed1.Top = this.mountingPlateXFfieldFAZcs1.Top;
-                // Set after the closed panel's new Top and Height, so the FAZ panel sits right
-                // below it.
-                this.frontPanelXFfieldFAZ1.Top = this.frontPanelXFfieldClosed1.Top + this.frontPanelXFfieldClosed1.Height;
-            }
-            // Same split for height 400 with two 200 panels; other heights with two rails and one
-            // cut-out match no case.
-            if (this.NumberOfDinRails == 2 && this.NumberOfCutOuts == 1 && this.ModuleHeight == 400)
-            {
-                this.mountingPlateXFfieldFAZcs1.ModuleHeight = this.ModuleHeight;
-                this.mountingPlateXFfieldEmpty1.ModuleHeight = this.ModuleHeight;
-                this.frontPanelXFfieldFAZ1.Visible = FrontCover && PictureViewContext.IsLayerVisible("panels");
-                this.frontPanelXFfieldFAZ1.ModuleHeight = 200;
-                this.frontPanelXFfieldClosed1.Visible = FrontCover && PictureViewContext.IsLayerVisible("panels");
-                this.frontPanelXFfieldClosed1.ModuleHeight = 200;
-                this.frontPanelXFfieldClosed1.Top = this.mountingPlateXFfieldFAZcs1.Top;
-                this.frontPanelXFfieldFAZ1.Top = this.frontPanelXFfieldClosed1.Top + this.frontPanelXFfieldClosed1.Height;
-            }
-            if (this.NumberOfDinRails == 2 && this.NumberOfCutOuts == 2)
-            {
-                this.mountingPlateXFfieldFAZcs1.ModuleHeight = this.ModuleHeight;
-                this.mountingPlateXFfieldEmpty1.ModuleHeight = this.ModuleHeight;
-                this.frontPanelXFfieldFAZ1.Visible = FrontCover && PictureViewContext.IsLayerVisible("panels");
-                this.frontPanelXFfieldFAZ1.ModuleHeight = this.ModuleHeight;
-                this.frontPanelXFfieldFAZ1.Top = this.mountingPlateXFfieldFAZcs1.Top;
-                this.frontPanelXFfieldClosed1.Visible = false;
+                this.ShowSingleFrontPanel(false);
+            }
+            else if (this.NumberOfDinRails == 1 && this.NumberOfCutOuts == 1)
+            {
+                this.ShowSingleFrontPanel(true);
+            }
+            else if (this.NumberOfDinRails == 2 && this.NumberOfCutOuts == 0)
+            {
+                this.ShowSingleFrontPanel(false);
+            }
+            else if (this.NumberOfDinRails == 2 && this.NumberOfCutOuts == 1)
+            {
+                // Split front: two panels of half the module height each, e.g. two 150 panels
+                // for 300 or two 200 panels for 400.
+                this.ShowSplitFront(this.ModuleHeight / 2);
+            }
+            else if (this.NumberOfDinRails == 2 && this.NumberOfCutOuts == 2)
+            {
+                this.ShowSingleFrontPanel(true);
+            }
+            else
+            {
+                this.HideFrontPanels();
             }
 
 
